Code that needs the settings of one map at one difficulty has to write a text filter on map_id and difficulty and take an element out of the resulting list, because the only direct lookup is by row id. There is also no simple way to get all the difficulties a map offers, in order. Please let callers ask for a row by map and difficulty as plain integers, getting null if there is none, and for all of a map's rows from lowest difficulty to highest, getting an empty list if there are none. Existing lookups and queries must behave as they do now.

The table is cached in two shapes today: dataMap, keyed by id, and dataList, in reading order. GetDataById covers the first shape directly, giving null for an id that is not cached. Every other query, except a sort by several columns, which goes back to the database, goes through the filters over dataList, which take three parallel arrays of column name, operator and value. The pair the game actually asks for, map_id with difficulty, has no direct route.

That pair matters because callers already use it. GameMapMgr and Formula_cs.GetMapInfo both build the same filter on map_id and difficulty, turning two integers into strings so that they can be compared as ints again. GameMapMgr then takes infolist[0] straight away, which fails on an empty result. The select-map frames go through Formula_cs.GetMapInfo for the same question. A misspelt column or an array out of step in such a call is something the compiler cannot catch, whereas two integer parameters leave very little to get wrong.

Two questions are worth answering directly: which row belongs to this map at this difficulty, and which rows does this map have at all. The second suits a selection screen that wants to offer difficulties in order. I make them GetDataByMap and GetDataListByMap, next to GetDataById, since they are the same sort of lookup on a different key.

The cheapest version would wrap the existing filter and hide the arrays inside. That tidies the call site but keeps the round trip through strings and the walk over dataList, and the list of difficulties would still need a sort on top. A third structure filled alongside the other two fits this class better: a dictionary from map_id to a SortedList keyed by difficulty. The inner SortedList gives the low-to-high order for free, and dataMap already uses the same type.

The risk with a third structure is that it drifts from the other two, so I tie it to the places where dataList changes. LoadAllData adds each row to dataMap and dataList, and the index takes the same object right after. readData appends to dataList only when the cached object is not there yet, and the index is fed inside that same condition with dataMap[valueId], so it holds the cached instance and not the freshly built one. UnLoadAllData clears both collections and must clear the index too, or a reload would keep handing out rows from the previous load.

Nothing in these lines promises that map_id and difficulty are unique together; only id is forced to be, by dataMap.Add. Adding blindly to the inner SortedList would throw on a repeated pair and make a table fail to load that loads today. So the first row read keeps its place and a later one with the same pair is left out of the index. That agrees with a caller who filters and takes element 0, because the filter results follow dataList order. The skipped row is still reachable by id and through the filters, and the comment on the index says that only the first row added is held there.

As an example, take two rows: id 1 with map_id 1 and difficulty 1, and id 2 with map_id 1 and difficulty 2. Today GetDataById(2) gives the second row, but only because the caller knows the id; knowing map 1 and difficulty 2, it has to write the filter. With the index, GetDataByMap(1, 2) gives that same second object, and GetDataByMap(1, 3) gives null. GetDataListByMap(1) gives id 1 and then id 2, even if the database returns id 2 first, in which case dataList holds them the other way round.

For a missing map the single lookup returns null, matching GetDataById. The list version returns an empty list, also before anything is loaded, so a caller can loop over it without a check. It copies the values into a new list each time, so a caller that sorts or trims its result cannot disturb the index.

The index field stays private. dataMap and dataList are public, so other code could in principle add to them directly and the index would not learn of it; that is probably not done, but it is worth a search. The header comment speaks of two static caches and lists what each lookup reads, so it needs to describe the third. I leave the existing callers alone, as moving them over is a separate step and their queries keep working untouched.

Tests should load rows out of difficulty order and check that the list comes back ascending, that the pair lookup returns the same instance as GetDataById, and that unknown maps and difficulties give null or an empty list. One case should repeat a pair under two ids and expect the load to succeed with the first row read winning. Another should call UnLoadAllData and expect both lookups to come back with nothing, then load again and find the rows once more.

@@ -1,8 +1,9 @@
 /*
  * Holds the map_info table of the static database in memory and answers lookups and filtered
- * queries over it. LoadAllData clears the two static caches, reads each row into a map_info_data
- * object, and stores it both in dataMap by id and in dataList in reading order; GetDataById reads
- * dataMap, and the query methods filter dataList. A filter is three parallel arrays of column
+ * queries over it. LoadAllData clears the static caches, reads each row into a map_info_data
+ * object, and stores it in dataMap by id, in dataList in reading order, and in mapIndex by map_id
+ * and difficulty; GetDataById reads dataMap, GetDataByMap and GetDataListByMap read mapIndex, and
+ * the query methods filter dataList. A filter is three parallel arrays of column
  * name, operator and value, compared as ints and joined by AND. Sorting by one column happens in
  * memory through the reflected field in the shared sortField, while sorting by several columns
  * goes back to the database and merges any new rows into the caches.
@@ -79,6 +80,11 @@
 		/// them; the in-memory queries scan this list, so their results follow that order.
 		/// </summary>
 		public static List<map_info_data> dataList = new List<map_info_data>();
+		/// <summary>
+		/// The rows of dataList keyed by map_id and then by difficulty, the inner list kept sorted
+		/// by difficulty. When a pair repeats, only the first row added is held here.
+		/// </summary>
+		private static Dictionary<System.Int32, SortedList<System.Int32, map_info_data>> mapIndex = new Dictionary<System.Int32, SortedList<System.Int32, map_info_data>>();
 		public static int GetDataCount()
 		{
 			return dataList.Count;
@@ -98,6 +104,42 @@
 			// run.
 			if (! dataMap.ContainsKey(id)) return null;
 			return dataMap[id];
+		}
+		/// <summary>
+		/// Returns the row of one map at one difficulty, or null if there is none or nothing is
+		/// loaded.
+		/// </summary>
+		public static map_info_data GetDataByMap(System.Int32 map_id, System.Int32 difficulty)
+		{
+			if (! mapIndex.ContainsKey(map_id)) return null;
+			SortedList<System.Int32, map_info_data> rows = mapIndex[map_id];
+			if (! rows.ContainsKey(difficulty)) return null;
+			return rows[difficulty];
+		}
+		/// <summary>
+		/// Returns one row per difficulty of the map, lowest difficulty first; an empty list if the
+		/// map is unknown or nothing is loaded. The list is a new one on every call.
+		/// </summary>
+		public static List<map_info_data> GetDataListByMap(System.Int32 map_id)
+		{
+			if (! mapIndex.ContainsKey(map_id)) return new List<map_info_data>();
+			return new List<map_info_data>(mapIndex[map_id].Values);
+		}
+		/// <summary>
+		/// Called wherever a row is appended to dataList. A repeated map_id and difficulty keeps
+		/// the earlier row, the one a query on both columns returns first.
+		/// </summary>
+		private static void addToMapIndex(map_info_data data)
+		{
+			if (! mapIndex.ContainsKey(data.map_id))
+			{
+				mapIndex.Add(data.map_id, new SortedList<System.Int32, map_info_data>());
+			}
+			SortedList<System.Int32, map_info_data> rows = mapIndex[data.map_id];
+			if (! rows.ContainsKey(data.difficulty))
+			{
+				rows.Add(data.difficulty, data);
+			}
 		}
 	    /// <summary>
 	    /// Turns the reader's rows into new objects, returned in reader order, and adds to the
@@ -138,6 +180,7 @@
 				if (!dataList.Contains(dataMap[valueId]))
 				{
 					dataList.Add(dataMap[valueId]);
+					addToMapIndex(dataMap[valueId]);
 				}
 				// The returned list holds the freshly built object, which for an id already cached
 				// is a different instance from the one in dataMap.
@@ -370,6 +413,7 @@
 				// partly filled.
 				dataMap.Add(valueId, data);
 				dataList.Add(data);
+				addToMapIndex(data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
@@ -377,6 +421,7 @@
 		{
 			dataMap.Clear();
 			dataList.Clear();
+			mapIndex.Clear();
 		}
 		/// <summary>
 		/// Copies up to count items starting at the 1-based position star; length is the list index
